The all-accounts total row is styled as if it were an account: it can read in the muted "held elsewhere" tone and take a cash or bank colour for its icon. The total belongs to no counter and no account kind, so neither tone should apply to it. Account rows must keep their present tones.

IsMutedCounter is simply the negation of AtCounter, and KindTone looks only at Icon. Neither asks whether the row is the total. The comment on IsMutedCounter speaks of an account held elsewhere, and the one on KindTone speaks of accounts too, but the all-accounts total goes through the same expressions. A total is not held at any till, so false is the natural value to pass for AtCounter, and that is exactly the value that turns the muted tone on. The record also requires an Icon, so a total has to carry some kind whether or not one fits.

Take a total row built with AtCounter false and Icon set to Cash. At present IsMutedCounter is true and KindTone is Positive, so the sum of every account reads as a cash account kept somewhere else. With the change IsMutedCounter is false and KindTone is Neutral. An ordinary account with AtCounter false and Icon set to Bank still gives true and Info, because IsTotal is false and both expressions come down to what they are now.

I could have the page view model pass AtCounter as true and a neutral icon when it builds the total. That would make the row claim to be held at this till, which is untrue, and any other place that builds a total would have to remember the same trick. The record already carries IsTotal, and ShowsIdentity right beside these properties decides from it, so the rule belongs here. The constructor parameters stay as they are, and the page's code for account rows and for the total needs no change.

The parameter comments for Icon and AtCounter should say that the total row takes no tone from them. Tests should pin a total with AtCounter false and a total with each of Cash, Wallet, Bank and Card, expecting no muting and Neutral every time, next to account rows with the same values that keep their tones. How the view uses the two properties on the total row still has to be checked; if it already hides the kind icon there, only the muting is likely to show a difference.

@@ -5,8 +5,8 @@
 namespace TalroVia.Presentation.ViewModels;
 
 /// <summary>One account row in the money list.</summary>
-/// <param name="Icon">An <see cref="AccountKindIcon"/>, resolved to a glyph by the <see cref="Glyph"/> property.</param>
-/// <param name="AtCounter">Held at the till (``this workstation'').</param>
+/// <param name="Icon">An <see cref="AccountKindIcon"/>, resolved to a glyph by the <see cref="Glyph"/> property. Sets no tone on the total row.</param>
+/// <param name="AtCounter">Held at the till (``this workstation''). Sets no tone on the total row.</param>
 /// <param name="IsNegative">The balance goes below zero. Carries the warning tone.</param>
 /// <param name="IsTotal">General ledger, the all-accounts total row.</param>
 /// <param name="BelowZeroText">Explanation of a negative balance.</param>
@@ -64,14 +64,17 @@
     /// it is; this turns the identity column off.</summary>
     public bool ShowsIdentity => !IsTotal;
 
-    /// <summary>An account held elsewhere reads in the muted tone.</summary>
-    public bool IsMutedCounter => !AtCounter;
+    /// <summary>An account held elsewhere reads in the muted tone. The total row is held nowhere, so it is never muted.</summary>
+    public bool IsMutedCounter => !AtCounter && !IsTotal;
 
-    /// <summary>The kind icon's tone: cash/wallet green, a deposit/card blue; every other account sits in its neutral well.</summary>
-    public StatusTone KindTone => Icon switch
-    {
-        AccountKindIcon.Cash or AccountKindIcon.Wallet => StatusTone.Positive,
-        AccountKindIcon.Bank or AccountKindIcon.Card => StatusTone.Info,
-        _ => StatusTone.Neutral,
-    };
+    /// <summary>The kind icon's tone: cash/wallet green, a deposit/card blue; every other account sits in its neutral well,
+    /// and so does the total row, whatever its <see cref="Icon"/>.</summary>
+    public StatusTone KindTone => IsTotal
+        ? StatusTone.Neutral
+        : Icon switch
+        {
+            AccountKindIcon.Cash or AccountKindIcon.Wallet => StatusTone.Positive,
+            AccountKindIcon.Bank or AccountKindIcon.Card => StatusTone.Info,
+            _ => StatusTone.Neutral,
+        };
 }
